The Moon chart page only draws the diagram. To find which sign sits in each house counted from the Moon, or which planets share a house, a reader has to decode the chart shape, and that is harder in one chart style than another. Below the chart, the page should also list houses one to twelve from the Moon, each with its sign and its planets, using the same placement as the chart. The list must appear only once the calculation has finished. It must never show stale or half-built placements.

Today the component does one thing with its data. Calculate fills HousePlanets and SignPlanets and stores the Moon's sign in LagnaNum. BuildRenderTree then passes all three to the Kundli component, between the NavBar and the Note. Nothing on the page states in words which sign each house from the Moon holds. The chart encodes it, and how readable that is depends on Global.KundaliStyle. A plain house-by-house listing is the natural companion to a derived chart like this one, because the whole point of the Moon chart is the re-counting of houses.

The information is almost all there already. HousePlanets holds the planets per Moon-relative house. The one missing piece is the sign each house holds. The Kundli component probably derives that internally from LagnaNum, but the page itself never works it out. So Calculate has to produce one more lookup: a dictionary from House to Sign, reset and filled on every call like the other two.

The formula mirrors the one already used for planets, run the other way. The planet loop computes Expunger12(planetSign − moonSign + 1) to turn a sign into a house. Going from house to sign gives Expunger12(moonSign + house − 1). For house one that is exactly the Moon's sign. For higher houses the raw value can exceed twelve, up to 23 for house twelve with the Moon in Pisces. The existing comment says Expunger12 already folds zero and negative values back into range. By its name it very probably folds values above twelve as well. That still has to be confirmed against Functions, and a test should pin it down.

Here is an example. With the Moon in Libra, the Moon's sign value is 7, and the page test already treats Libra as the 7 that lands in house one. Suppose the Sun is in Aries, value 1. Today the planet loop computes 1 − 7 + 1 = −5, and Expunger12 turns that into house seven, which is correct. Under the new lookup, house one maps to Expunger12(7) = Libra, house six to Expunger12(12) = Pisces, and house seven to Expunger12(13), which should be Aries. So the table row for house seven reads Aries with the Sun in it, and that agrees with the chart.

Since the Moon's sign is now needed before the house loop, I am hoisting it to the top of Calculate. Today it is fetched again on every pass of the planet loop, and once more at the end for LagnaNum. One read at the start serves the house-sign lookup, the planet loop and LagnaNum alike. The planet loop's body is otherwise unchanged. This is not a separate clean-up, because the new lookup needs the value first.

The next question is when the table may be drawn. LagnaNum's doc comment says it stays 0 until Calculate has completed, and the final assignment really is the last statement of Calculate. That makes it a good completion flag. But the comment is only true on the first call. If OnParametersSet runs again and Calculate throws partway through, the dictionaries have already been replaced with fresh, partly filled ones, while LagnaNum still holds the old Moon sign. So I reset LagnaNum to 0 at the very start of Calculate. Then "above zero" reliably means "every lookup from this call is complete", and I rewrite the doc comment to say that.

Callers may notice this reset. After a failed recalculation, the Kundli component now receives 0 instead of the previous sign. In that case OnParametersSet is already navigating away to the welcome page, so nothing useful is lost. It is still a change, and the task should mention it.

For the rendering I want the listing inside the same con-detail-container div, after the chart's image div and before the Note. The file builds its render tree by hand with literal sequence numbers, and the existing comment explains they exist so diffing can match frames. A table built in a loop reuses the same sequence numbers per row, which Blazor handles fine. Putting a whole table's worth of numbers inline would force me to renumber the Note and anything that follows later.

I would rather move the table into its own private method and wrap the call in OpenRegion and CloseRegion. A region gives the helper its own sequence space, so the helper can count from zero without colliding with BuildRenderTree's numbers. The region takes 18, and the Note moves to 19, so the numbers still rise in source order. Changing the Note's sequence number has no visible effect.

I considered drawing the table only when HousePlanets is non-empty. That test is weaker, because the dictionary is pre-filled with twelve empty lists before any planet is placed. Checking LagnaNum > 0 is stricter and uses the value the page already documents. I also considered making the table depend on Global.KundaliStyle. That would not make sense, because the listing is meant to read the same whatever style the chart uses.

The table shows three columns. The first is the house number as an integer. House.First must be 1, because the Moon's own computation, 0 + 1, lands on it. The second is the sign, taken from the enum name. The third is the planets, joined with ", ", or a dash when the house is empty. Because the planet loop starts at PlanetEnu.Ascendant, the Ascendant appears as an entry in whichever Moon house it falls in. That is intended: where the natal Ascendant sits relative to the Moon is useful to read.

Only the standard library is used for the text: string.Join over the list and the enum names. No new import is needed. The class names are bootstrap-style utility names, to match the "text-center my-3" already in use here.

Edge cases are few. If the Moon is in Aries, the house-sign lookup runs from 1 to 12 with no wrap at all. If the Moon is in Pisces, every house after the first wraps. Several planets in one sign all go to the same row, in the order the loop visits them, Ascendant first and Ketu last. An empty house shows "-" rather than an empty cell, so the twelve rows stay visibly aligned.

A test should render the page with the Moon in Libra. It should check that the row for house one reads Libra and contains "Moon", and that the row for house seven reads Aries. A second case with the Moon in Pisces should check that house twelve reads Aquarius. That pins down the wrap above twelve in Expunger12. A third test should make Calculate throw and confirm that no table is emitted. The existing chart-level expectation for house one must keep passing unchanged.

@@ -3,8 +3,9 @@
  * Ascendant. OnParametersSet runs TestNull and then Calculate, and redirects to the welcome page
  * on any exception. Calculate groups planets by their own sign, and by a house taken from the
  * distance between that sign and the Moon's sign. It also stores the Moon's sign as LagnaNum.
- * BuildRenderTree passes both lookups and LagnaNum to the Kundli component, between the navigation
- * bar and a Note.
+ * It also maps each house to the sign it holds when counted from the Moon. BuildRenderTree passes
+ * the planet lookups and LagnaNum to the Kundli component, between the navigation bar and a Note,
+ * and once Calculate has completed it lists every house with its sign and planets below the chart.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -33,9 +34,10 @@
 
     public Dictionary<House, List<PlanetEnu>> HousePlanets = new();
     public Dictionary<Sign, List<PlanetEnu>> SignPlanets = new();
+    public Dictionary<House, Sign> HouseSigns = new();
     /// <summary>
-    /// Holds the integer value of the Moon's sign, set at the end of Calculate. It stays 0 until
-    /// Calculate has completed.
+    /// Holds the integer value of the Moon's sign, set at the end of Calculate. Every call of
+    /// Calculate resets it to 0 first, so it stays 0 until that call has completed.
     /// </summary>
     public int LagnaNum { get; set; }
     [Inject]
@@ -56,13 +58,23 @@
 
     private void Calculate()
     {
-        // Each call replaces both dictionaries and pre-fills one empty list per house and per
+        // Cleared first, so a call that throws part way leaves it at 0 rather than at the Moon's
+        // sign from an earlier parameter set.
+        LagnaNum = 0;
+
+        var moonSign = APer.Planets.Sign(PlanetEnu.Moon);
+
+        // Each call replaces all three dictionaries and pre-fills one entry per house and per
         // sign. This keeps planets from an earlier parameter set out, and the indexers below find
         // a key for any value in those enum ranges.
         HousePlanets = new();
+        HouseSigns = new();
         for (House house = House.First; house <= House.Twelfth; house++)
         {
             HousePlanets.Add(house, new List<PlanetEnu>());
+            // House n from the Moon holds the sign n - 1 places after the Moon's sign, so the
+            // Moon's own sign is house 1. The raw value can pass 12 and goes through Expunger12.
+            HouseSigns.Add(house, (Sign)Functions.Expunger12((int)moonSign + (int)house - 1));
         }
 
         SignPlanets = new();
@@ -73,7 +85,6 @@
 
         for (PlanetEnu planet = PlanetEnu.Ascendant; planet <= PlanetEnu.Ketu; planet++)
         {
-            var moonSign = APer.Planets.Sign(PlanetEnu.Moon);
             var planetSign = APer.Planets.Sign(planet);
             // Counts the planet's sign from the Moon's sign, inclusive. The Moon itself gives 0 +
             // 1 = 1, and a planet two signs after it gives 3. For signs before the Moon's, the raw
@@ -87,12 +98,14 @@
             SignPlanets[planetSign].Add(planet);
         }
 
-        LagnaNum = (int)APer.Planets.Sign(PlanetEnu.Moon);
+        // Set last, so a value above 0 means every lookup above is complete.
+        LagnaNum = (int)moonSign;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The fixed sequence literals let Blazor's diffing match these frames across renders.
+        // The fixed sequence literals let Blazor's diffing match these frames across renders. The
+        // house table sits in its own region, so its helper numbers its frames from 0.
         builder.OpenComponent<NavBar>(0);
         builder.AddComponentParameter(1, "Section", NavManager.Sections.Horoscope);
         builder.AddComponentParameter(2, "Topic", "horoscope.chandraKundli");
@@ -121,9 +134,57 @@
         builder.CloseElement();
         builder.AddMarkupContent(17, "\r\n    ");
 
-        builder.OpenComponent<Note>(18);
+        builder.OpenRegion(18);
+        if (LagnaNum > 0)
+        {
+            BuildHouseTable(builder);
+        }
+        builder.CloseRegion();
+
+        builder.OpenComponent<Note>(19);
         builder.CloseComponent();
 
         builder.CloseElement();
     }
+
+    private void BuildHouseTable(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "table");
+        builder.AddAttribute(1, "class", "table table-sm text-center my-3");
+
+        builder.OpenElement(2, "thead");
+        builder.OpenElement(3, "tr");
+        builder.OpenElement(4, "th");
+        builder.AddContent(5, "House");
+        builder.CloseElement();
+        builder.OpenElement(6, "th");
+        builder.AddContent(7, "Sign");
+        builder.CloseElement();
+        builder.OpenElement(8, "th");
+        builder.AddContent(9, "Planets");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(10, "tbody");
+        for (House house = House.First; house <= House.Twelfth; house++)
+        {
+            var planets = HousePlanets[house];
+
+            builder.OpenElement(11, "tr");
+            builder.OpenElement(12, "td");
+            builder.AddContent(13, (int)house);
+            builder.CloseElement();
+            builder.OpenElement(14, "td");
+            builder.AddContent(15, HouseSigns[house].ToString());
+            builder.CloseElement();
+            builder.OpenElement(16, "td");
+            builder.AddContent(17, planets.Count > 0 ? string.Join(", ", planets) : "-");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
